A device row that cannot be edited gives no hint why. The view model reports only a yes or no, though there are two quite different causes: the device is an RF receiver, or it is forced on as Door 1's main device. Operators should be able to see which cause applies, in a short text that stays current as the device changes. Which devices are editable must not change.

IsEditable folds two independent conditions into one boolean: the device must not be an RF receiver, and Door1MainOveride must be off. Once the getter returns false, the cause is lost. A view that wants to explain a greyed-out row would have to read DeviceType and Door1MainOveride itself and repeat the rule. The two cases mean different things to an operator: one follows from the kind of device, the other from its role on Door 1.

I want the explanation to live beside the rule, as a read-only string property called LockedReason that is null when the device can be edited. Null suits a bound tooltip, since an empty one then simply does not appear. The obvious alternative is to leave IsEditable alone and write a second getter with the same two tests, but then a third restriction added later could reach one and miss the other. So LockedReason holds the conditions and IsEditable becomes a check that there is no reason. I prefer that to an enum of causes, because FriendlyName is already a display string on this class and a view can bind to text directly.

Take a card reader. With Door1MainOveride false, IsEditable is true today and stays true, and LockedReason is null. With Door1MainOveride true, IsEditable is false both before and after, and LockedReason reads "Required as the main device of Door 1". An RF receiver with the override off is also not editable today, and now says "RF Receiver settings cannot be edited". If both conditions hold, I report the RF receiver text, because switching the override off would still leave that device locked, and naming the override would mislead.

The value is computed, so bindings only refresh if the setters it depends on announce it. DeviceType and Door1MainOveride already raise IsEditable for the same reason, and both need to raise LockedReason too. That is the one thing existing listeners can notice: an extra property name in the change events, only when one of those two values really changes, since both setters return early on an equal value. The systems tab view model casts an event sender to this type, probably in a property-changed handler; whether it reacts to names it does not recognise still has to be checked. IsEditable already arrives at the same moments, so a new kind of trigger is unlikely. The existing names keep their order relative to each other.

A test should pin all four combinations of RF receiver or not and override on or off, asserting IsEditable and LockedReason together, with the RF text winning when both apply. It should also check that changing DeviceType or Door1MainOveride raises LockedReason, and that assigning the current value again raises nothing. The view still has to bind to the new property before operators see the text.

@@ -1,7 +1,7 @@
 /*
  * Describes one accessory device slot of a unit for binding: its id, type, antipassback type,
- * modification marker and whether it is active for the current door. FriendlyName and IsEditable
- * are computed from other properties, so the setters of DeviceId, DeviceType and Door1MainOveride
+ * modification marker and whether it is active for the current door. FriendlyName, IsEditable and
+ * LockedReason are computed, so the setters of DeviceId, DeviceType and Door1MainOveride
  * also raise the names of the values they feed. Clone gives a per-door copy, and
  * GetAccessoryModule turns the settings back into the model object.
  */
@@ -75,6 +75,7 @@
 				_deviceType = value;
 				RaisePropertyChanged("IsEditable");
 				RaisePropertyChanged("FriendlyName");
+				RaisePropertyChanged("LockedReason");
 				RaisePropertyChanged("DeviceType");
 			}
 		}
@@ -114,9 +115,28 @@
 
 		public bool IsEditable
 		{
-			// False for an RF receiver or when the device is forced on as Door 1's main device;
-			// this is why both DeviceType and Door1MainOveride raise IsEditable.
-			get { return DeviceType != DeviceType.RfReceiver && !Door1MainOveride; }
+			// The conditions live in LockedReason, so the flag and its explanation always agree.
+			get { return LockedReason == null; }
+		}
+
+		public string LockedReason
+		{
+			// Display text saying why the device cannot be edited, or null when it can be.
+			// Depends on DeviceType and Door1MainOveride; this is why both of them raise
+			// IsEditable and LockedReason.
+			get
+			{
+				// Checked first: an RF receiver stays locked even when the override is cleared.
+				if (DeviceType == DeviceType.RfReceiver)
+				{
+					return "RF Receiver settings cannot be edited";
+				}
+				if (Door1MainOveride)
+				{
+					return "Required as the main device of Door 1";
+				}
+				return null;
+			}
 		}
 
 		public bool Door1MainOveride
@@ -128,6 +148,8 @@
 				_door1MainOveride = value;
 
 				RaisePropertyChanged("IsEditable");
+
+				RaisePropertyChanged("LockedReason");
 
 				RaisePropertyChanged("Door1MainOveride");
 			}
